An oscillator entry hands out its divider, multiplier and reference limits only as separate numbers. Code that wants to know whether a particular setting is usable has to pair up the right limits itself and decide whether the end values count. I would like the oscillator to answer that directly: for a single divider, multiplier or reference value, and for a complete setting of all three, where the answer should identify every limit that is broken. End values count as allowed. The existing limits, and everything else current callers read, must stay as they are.

The class presents one configuration entry, and its header says plainly that the numeric limits come straight from the wrapped entry. The getters bear that out: DividerMin returns m_o.DividerMin, MultiplierMin returns m_o.MultiplierMin, and the low reference limit is m_o.ReferenceLow. These are raw numbers, and the meaning of each pair as a range is left to whoever reads them.

That is the gap. A limit is only useful when some value is held against it, and for that a reader has to pick the matching upper and lower members, get both comparisons the right way round, and choose between strict and inclusive tests. With three pairs on one object it is easy to compare a multiplier with a divider limit, or to write a strict comparison that throws away the last legal value. The object that owns the limits is the natural place to settle those questions once.

I want one check per pair, placed next to the limits it uses: AllowsDivider, AllowsMultiplier and AllowsReference. Each goes through the class's own properties and not through m_o, so the check always agrees with what a reader of DividerMin or DividerMax sees. If one of those getters ever starts adjusting its value, the check follows without further work.

The bounds are inclusive at both ends. The members are called Min and Max, which I read as the smallest and largest legal values, and I treat Low and High for the reference the same way. If a configuration means one of the reference ends to be exclusive, that would have to be checked against its own documentation, but the names do not suggest it.

Take an entry with divider limits 1 and 8, multiplier limits 10 and 40, and reference limits 5.0 and 20.0, and a wanted divider of 8. Today the entry only yields the number 1 from DividerMin and its counterpart from DividerMax, and the verdict depends on how the reader compares them. With the new check, AllowsDivider(8) is true because 8 is at least 1 and at most 8, AllowsDivider(9) is false, and AllowsDivider(0) is false as well.

For a complete setting a single yes or no is too thin, because someone adjusting a synthesizer setup needs to know which value to change. I considered returning a message string, but that would force callers to parse text in order to react to it. An exception is wrong too, since asking about an unusable setting is a normal question. A small flags enum, Limits, fits better: None when all is well, otherwise the combination of Divider, Multiplier and Reference that applies. With the entry above, FindViolatedLimits(10.0, 40, 8) gives None, while FindViolatedLimits(25.0, 40, 9) gives Reference and Divider together. It does not stop at the first failure, so both problems come back from one call.

The tempting next step is to work out the output frequency from reference, multiplier and divider and judge that too. I am leaving it out. Nothing in these limits says whether the reference range applies before or after the divider, and a wrong formula would be worse than none. The comment on the combined check says that each value is judged on its own, so nobody takes None as a promise about the resulting frequency. The reference value also has to be in whatever unit the configuration uses, because the check compares it directly and converts nothing; that belongs in a comment beside the check.

Some edge cases follow from the comparisons. A reference of double.NaN fails both tests, so it is rejected, which is what I want; that is why I write the condition as being inside the range and negate the result in the combined method, not as two outside tests, which NaN would slip past. If an entry has its minimum above its maximum, no value satisfies both comparisons and everything is refused. That seems a fair answer for a contradictory entry, and I do not swap the ends silently. If minimum and maximum are equal, exactly that one value is allowed.

The new members are internal and sit on the class, not on the IOscillator interface. Extending the interface would oblige every other implementation to follow, and there are probably siblings for other synthesizer formats. FSynthStationDescriptionEx builds an array of Oscillator with the one-argument constructor, so code that works with the concrete type can use the checks right away, and that constructor keeps its form. Code that only holds the interface would not reach them without a cast, which I accept for now.

Two pieces of text need to keep up. The header describes what the class does, so it should mention that values can be checked and that the ends are inclusive. The region label says it holds IOscillator members, which stops being quite true once the checks stand beside the limits, so I widen the label. The combined check goes after the region, because it belongs to no single pair.

A test should build an entry with three clearly different ranges, so that a mixed-up pair shows. For each check it should try both end values, one step outside each end, and something in the middle; for the reference it should add NaN. For the combined call it should pin None for a legal setting, each flag alone, and all three together. Passing distinct values matters there, since multiplier and divider are both int and a caller can swap them without the compiler objecting. It is also worth asserting that the limit properties still return the entry's own numbers.

@@ -2,6 +2,8 @@
  * Presents one oscillator entry from a synthesizer configuration as an IOscillator. Numeric limits
  * come straight from the wrapped entry. Identity, activity and role are converted between enum
  * types by member name. Output dividers are wrapped one by one into a new array on each call.
+ * Divider, multiplier and reference values can also be checked against the limits, one at a time
+ * or as a complete setting. The limits themselves count as allowed values.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,19 @@
         {
             m_o = _o;
         }
-        #region IOscillator Members
+
+        // Names the ranges that a setting can violate. Values combine, because one setting may
+        // be outside several ranges at once.
+        [Flags]
+        internal enum Limits
+        {
+            None = 0,
+            Divider = 1,
+            Multiplier = 2,
+            Reference = 4
+        }
+
+        #region IOscillator Members, with a check beside each pair of limits
 
         public melvania.lib.Interfaces.OscID ID
         {
@@ -40,6 +54,12 @@
             }
         }
 
+        // True if the divider lies within DividerMin..DividerMax, both ends included.
+        internal bool AllowsDivider(int _divider)
+        {
+            return _divider >= DividerMin && _divider <= DividerMax;
+        }
+
         public int MultiplierMax
         {
             get {
@@ -52,6 +72,12 @@
             get {
                 return m_o.MultiplierMin;
             }
+        }
+
+        // True if the multiplier lies within MultiplierMin..MultiplierMax, both ends included.
+        internal bool AllowsMultiplier(int _multiplier)
+        {
+            return _multiplier >= MultiplierMin && _multiplier <= MultiplierMax;
         }
 
         public double ReferenceHigh
@@ -67,6 +93,14 @@
             {
                 return m_o.ReferenceLow;
             }
+        }
+
+        // True if the reference lies within ReferenceLow..ReferenceHigh, both ends included.
+        // The value must be in the unit the configuration uses; nothing is converted here.
+        // NaN fails both comparisons and is therefore never allowed.
+        internal bool AllowsReference(double _reference)
+        {
+            return _reference >= ReferenceLow && _reference <= ReferenceHigh;
         }
 
         public melvania.lib.Interfaces.Activity Activity
@@ -100,5 +134,26 @@
             return rv;
         }
         #endregion
+
+        // Checks a complete setting and returns every range it violates, or Limits.None. Each
+        // value is judged on its own; the result says nothing about the frequency that the
+        // three values produce together.
+        internal Limits FindViolatedLimits(double _reference, int _multiplier, int _divider)
+        {
+            Limits rv = Limits.None;
+            if (!AllowsReference(_reference))
+            {
+                rv |= Limits.Reference;
+            }
+            if (!AllowsMultiplier(_multiplier))
+            {
+                rv |= Limits.Multiplier;
+            }
+            if (!AllowsDivider(_divider))
+            {
+                rv |= Limits.Divider;
+            }
+            return rv;
+        }
     }
 }
